The bulk tuning read, ReadXMLOdbcTuning1, picks the first Driver whose name matches and ignores the serverversion attribute. The single-value lookups do honour it. So if the tuning file has one Driver section per server version, the bulk read can fill the tuning object from the section for a different server than the one connected, while the single lookups pick the right one. Callers should be able to ask the bulk read for a given server version and get the same section the single lookups would. Existing name-only calls must behave exactly as today.

The three string lookups, ReadXMLOdbcTuning, ReadPriorityXMLOdbcTuning and ReadConcatenationXMLOdbcTuning, each walk the Driver elements of the tuning file. Each accepts a Driver when its name equals strDriver ignoring case and its serverversion attribute is missing, blank, or a case-insensitive prefix of serverVersion. That rule is written out three times as the same long condition. ReadXMLOdbcTuning1 has a much shorter condition that compares the name only. It then reads tables, trigger, view, indexes, storeprocedurename and storeproceduresource from the first Driver that passes, and stops with break.

This becomes a real gap once the settings file holds several Driver sections with the same name and different serverversion values. That is the layout the string lookups were clearly built for. The tree-expansion code asks those lookups with a driver name from the DSN and a server version, so it gets version-specific commands. Anyone using ReadXMLOdbcTuning1 has no way to pass a version at all. The bulk read silently uses whichever same-named Driver comes first in the file.

Here is a concrete case. The file has a Driver named "SQL Server" with serverversion "9" and, after it, another "SQL Server" Driver with serverversion "10". A call to ReadXMLOdbcTuning with serverVersion "10.50" skips the first section, because "10.50".IndexOf("9") is -1. It then accepts the second, because "10.50".IndexOf("10") is 0. ReadXMLOdbcTuning1 with strDriver "sql server" accepts the first section on name alone. It fills tables, triggers and the rest from the "9" section. The two paths disagree about which configuration applies to the same connection.

I want to add a form of ReadXMLOdbcTuning1 that takes serverVersion and applies exactly the rule the string lookups use. The existing two-argument form has to stay. Its signature is public, and code that builds a tuning object by name today must keep the same result. So the two-argument form keeps its name-only behaviour. The new three-argument overload adds the version check. Both call one private worker that does the actual scan, so the forward-only reading of the six tags exists once.

A fourth copy of the long matching condition would make the drift worse. I am moving the rule into one private static method, DriverMatches, which works on the Driver element the reader currently stands on. It takes a checkVersion flag. When the flag is false, it compares the name only, which reproduces ReadXMLOdbcTuning1's current test. When the flag is true, it applies the full rule. The three string lookups call it with true, and the worker passes the flag its public overload chose. The explanatory comment that sat above the condition in ReadXMLOdbcTuning moves into the helper's summary, because the helper is where the rule now lives.

I considered a simpler signal: treat a null serverVersion as "ignore the version" and drop the flag. That would quietly change the string lookups. Today, a null serverVersion passed to them throws NullReferenceException as soon as a same-named Driver has a non-blank serverversion, because serverVersion.ToUpper() is evaluated. Treating null as "match anything" would turn that exception into a silent match, and the task does not ask for that. With an explicit flag, the string lookups keep that behaviour, including the exception. The new overload also behaves the same way when given null.

The helper has to keep the evaluation exactly as the inline condition did. The name is compared first. A Driver without a name attribute still throws NullReferenceException from GetAttribute("name").ToUpper(), as before, and that happens before any version check. The version part keeps the same three alternatives in the same order. Those are a null attribute, a blank attribute after Trim, and IndexOf equal to 0 on the upper-cased strings. So a blank serverversion still matches any version, and the culture-sensitive IndexOf behaves as it did. The one difference is that the attribute is read once into a local instead of being fetched up to three times. That does not change the result, because the reader does not move in between.

What happens after a Driver is accepted stays the same in every method. The value lookup still reads its subtree and falls through to later matching Drivers when the tag is absent. The priority and concatenation lookups still return null when the tag is found but the attribute is missing. The worker still reads the six tags in their fixed order, leaves a field untouched when its tag is missing, and breaks after the first accepted Driver. In the versioned form, "first accepted" now means the first Driver that passes both name and version. That is the point of the option.

Back to the example. ReadXMLOdbcTuning1(ref t, "sql server") still fills t from the "9" section, exactly as now. ReadXMLOdbcTuning1(ref t, "sql server", "10.50") skips that section and fills t from the "10" section. With serverVersion "9.00.1399" the three-argument form takes the "9" section, since the IndexOf result there is 0. A Driver with no serverversion, or serverversion "", is accepted for any version string in both forms. That matches the string lookups.

There is also a limitation the new overload inherits on purpose. The prefix test is purely textual, so serverversion "1" would also accept "10.50". The string lookups have always behaved this way. Making the bulk read stricter than them would bring back the very disagreement this change is meant to remove. If that rule ever needs tightening, it now has to be tightened in one place, and all four lookups follow together.

The overloads need care. The public two-argument and three-argument forms and the private four-argument worker share the name ReadXMLOdbcTuning1 and differ in arity, so resolution is unambiguous. Every current call passes two arguments and still binds to the same public method with the same ref parameter. The Chinese remark on the original signature stays on the two-argument form, because that form is still the "read everything" entry point. The summary on that form remains true as written. The new overload gets its own summary stating the version rule and the unchanged handling of missing tags. The header comment at the top of the file described ReadXMLOdbcTuning1 as matching by name only, which would become incomplete, so it now mentions both forms and where the shared rule lives.

Nothing else has to change. The file paths, the tag names and the attributes read are all the same, so no settings file needs editing. The call sites in the tree-expansion code and the export form are untouched, and their results are unchanged.

A test should pin down the following with a small settings file of two same-named Drivers, "9" then "10". The two-argument form takes the first section. The three-argument form with "10.50" takes the second. The three-argument form with "9.0" takes the first. A Driver with blank serverversion placed first wins for any version. A version that matches no section leaves every field of the tuning object as it was. The string lookups should give the same answers as before on that file. That includes the null-priority return when the tag exists without the attribute, and the NullReferenceException for a null serverVersion against a versioned Driver.

@@ -1,8 +1,9 @@
 /*
  * Reads driver tuning settings and export scenarios from XML files in a Settings folder, using
  * forward-only XmlReader scans. The three string lookups share one Driver-matching rule and differ
- * only in which attribute of the found tag they return. ReadXMLOdbcTuning1 fills a whole tuning
- * object from one Driver matched by name. ReadXMLExport builds an array of insert/from pairs, and
+ * only in which attribute of the found tag they return; that rule lives in DriverMatches.
+ * ReadXMLOdbcTuning1 fills a whole tuning object from one Driver matched by name alone, or by
+ * name and server version under the same rule. ReadXMLExport builds an array of insert/from pairs, and
  * DeserializeObject loads one OrderedItem through XmlSerializer. Each call opens and disposes its
  * own reader, so calls share no state and can come in any order.
  */
@@ -28,11 +29,9 @@
             {
                 while (reader.ReadToFollowing("Driver"))                          //"<Driver name=若要读取此属性就在引号内加入此属性的名称
                 {
-                    // A Driver matches when its name equals strDriver ignoring case and its
-                    // serverversion is missing, blank, or a case-insensitive prefix of
-                    // serverVersion; for example serverversion "10" matches serverVersion "10.50"
-                    // but not "9.0".
-                    if (reader.GetAttribute("name").ToUpper() == strDriver.ToUpper() && (reader.GetAttribute("serverversion") == null || reader.GetAttribute("serverversion").Trim() == "" || serverVersion.ToUpper().IndexOf(reader.GetAttribute("serverversion").ToUpper()) == 0))
+                    // DriverMatches applies the shared rule: name equal ignoring case, and
+                    // serverversion missing, blank, or a case-insensitive prefix of serverVersion.
+                    if (DriverMatches(reader, strDriver, serverVersion, true))
                     {
                         XmlReader reader1 = reader.ReadSubtree(); //读取"<Driver name="开始到对应的</Driver>结束的所有信息
                         // The subtree reader sees only this Driver's children; if the tag is
@@ -51,7 +50,7 @@
             {
                 while (reader.ReadToFollowing("Driver"))                          //"<Driver name=若要读取此属性就在引号内加入此属性的名称
                 {
-                    if (reader.GetAttribute("name").ToUpper() == strDriver.ToUpper() && (reader.GetAttribute("serverversion") == null || reader.GetAttribute("serverversion").Trim() == "" || serverVersion.ToUpper().IndexOf(reader.GetAttribute("serverversion").ToUpper()) == 0))
+                    if (DriverMatches(reader, strDriver, serverVersion, true))
                     {
                         XmlReader reader1 = reader.ReadSubtree(); //读取"<Driver name="开始到对应的</Driver>结束的所有信息
                         // Unlike the value lookup, once the tag is found a missing priority
@@ -73,7 +72,7 @@
             {
                 while (reader.ReadToFollowing("Driver"))                          //"<Driver name=若要读取此属性就在引号内加入此属性的名称
                 {
-                    if (reader.GetAttribute("name").ToUpper() == strDriver.ToUpper() && (reader.GetAttribute("serverversion") == null || reader.GetAttribute("serverversion").Trim() == "" || serverVersion.ToUpper().IndexOf(reader.GetAttribute("serverversion").ToUpper()) == 0))
+                    if (DriverMatches(reader, strDriver, serverVersion, true))
                     {
                         XmlReader reader1 = reader.ReadSubtree(); //读取"<Driver name="开始到对应的</Driver>结束的所有信息
                         // Same rule as the priority lookup: a found tag without a concatenation
@@ -95,11 +94,27 @@
         /// </summary>
         public static void ReadXMLOdbcTuning1(ref OrderedItemOdbcTuning1 tunning,string strDriver)//一次读取所有标识,读取驱动的tunning信息并赋值
         {
+            ReadXMLOdbcTuning1(ref tunning, strDriver, null, false);
+        }
+
+        /// <summary>
+        /// Same as the name-only form, but the Driver must also pass the serverversion rule used by
+        /// the string lookups, so a file with one Driver per server version fills the tuning object
+        /// from the section meant for serverVersion. Only the first Driver that matches is read;
+        /// fields whose tags are not found keep whatever they held before.
+        /// </summary>
+        public static void ReadXMLOdbcTuning1(ref OrderedItemOdbcTuning1 tunning, string strDriver, string serverVersion)
+        {
+            ReadXMLOdbcTuning1(ref tunning, strDriver, serverVersion, true);
+        }
+
+        private static void ReadXMLOdbcTuning1(ref OrderedItemOdbcTuning1 tunning, string strDriver, string serverVersion, bool checkVersion)
+        {
             using (XmlReader reader = XmlReader.Create("Settings\\ExtentionTunningODBC.xml"))
             {
                 while (reader.ReadToFollowing("Driver"))        //"<Driver name="
                 {
-                    if (reader.GetAttribute("name").ToUpper() == strDriver.ToUpper())
+                    if (DriverMatches(reader, strDriver, serverVersion, checkVersion))
                     {
                         XmlReader reader1 = reader.ReadSubtree();
                         // These reads only move forward, so the tags must appear in this order;
@@ -177,5 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// The Driver-matching rule shared by every tuning lookup, evaluated on the Driver element
+        /// the reader stands on. The name must equal strDriver ignoring case. When checkVersion is
+        /// true the serverversion attribute must also be missing, blank, or a case-insensitive
+        /// prefix of serverVersion; for example serverversion "10" matches serverVersion "10.50"
+        /// but not "9.0". When checkVersion is false serverVersion is not used.
+        /// </summary>
+        private static bool DriverMatches(XmlReader reader, string strDriver, string serverVersion, bool checkVersion)
+        {
+            if (reader.GetAttribute("name").ToUpper() != strDriver.ToUpper())
+                return false;
+            if (!checkVersion)
+                return true;
+            string driverVersion = reader.GetAttribute("serverversion");
+            return driverVersion == null || driverVersion.Trim() == "" || serverVersion.ToUpper().IndexOf(driverVersion.ToUpper()) == 0;
+        }
+
     }
 }
